The tournament game test picks a deck and confirms it in one go, so nothing shows that a run's game really waits for the confirmation. A game that started as soon as a deck was highlighted would pass unnoticed, and could cost a player a loss with the wrong deck. Cover the time between picking and confirming: no game starts, and the run's record stays as it was.

The deck select has two separate inputs on the SelectedDeck component: Deck, which says what is picked, and SelectionMade, which says the player is done. The present test sets Deck to the Stone deck and SelectionMade to true on consecutive lines, with no engine time between them. The next thing it does is wait for the Keep button to become interactable. It therefore never observes the state where a deck is picked and not yet confirmed, and that is the state a player sits in while making up their mind.

Suppose the request went ahead as soon as Deck was non-null. With the present lines, Deck and SelectionMade are both set before the loop runs again, so the playmat loads as expected and the test has no way to tell the difference. With the new case, Deck is set, SelectionMade is left alone, and the loop runs for up to five seconds waiting for built() to be non-null. The early start makes that wait succeed, and Assert.False fails with its own message. When the request waits properly, the wait runs out and returns false, the deck select context is still there, and the run reads two wins and one loss.

I want this as its own test and not as a pause inside the existing one. The existing test is about the result going into the run, and a failure about confirmation should carry its own name. Both need the same answer to the deck select, so that step moves into a small helper that waits for the select, picks Stone and returns the component. It deliberately leaves SelectionMade to the caller, because that is exactly where the two tests differ. The first test still confirms immediately after picking, so its sequence and its "no deck select" message remain.

A negative wait needs care. An absent playmat alone could also mean that the request had died, so the new test also checks that the deck select is still open, then confirms and requires the playmat to load within the usual sixty seconds. That shows the game was held back by the missing confirmation and by nothing else. The cost is that a passing run always spends the full five seconds of the loop's time; a shorter wait would be cheaper but could miss a start that is merely slow.

Having started a game, the new test resigns it and waits for losses to reach two, so no match is left in play. It stops there and does not press Continue, since the return to the Tournaments scene is already asserted by the first test. The base class probably resets the scene and context between tests, but that still has to be checked. The comment at the top of the file speaks of a single test, so it gains a sentence about the second one.

@@ -3,6 +3,7 @@
  * game, answers the deck select that opens, waits for the playmat to load, then resigns. The
  * resignation must raise the run's losses to two while wins stay at two. The end screen's Continue
  * button then returns to the Tournaments scene, and the finished game's state is cleared.
+ * A second test picks a deck without confirming it, and checks that the game waits until it does.
  */
 using System.Linq;
 using phoenix.command;
@@ -38,11 +39,7 @@
             var built = Playmat.BuildOnLoad();
 
             CommandUtil.Execute(new RequestTournamentGameCommand(tournaments.GetTournamentProgress(Weekly).EntryID));
-            // The request opens a deck select first; the test answers it by setting Deck and
-            // SelectionMade on the SelectedDeck component.
-            Assert.True(EngineLoop.RunUntil(() => ContextObjectUtil.HasContextObject(SelectDeck.ContextName), 5f), "no deck select");
-            var picked = ContextObjectUtil.GetContextObjectByComponent<SelectedDeck>(SelectDeck.ContextName);
-            picked.Deck = Decks.Find().All.Values.Single(d => d.Name == "Stone");
+            var picked = PickDeck();
             picked.SelectionMade = true;
             // The Keep button turning interactable is the test's sign that the playmat has loaded.
             Assert.True(EngineLoop.RunUntil(() => built() != null && built().Keep != null && built().Keep.interactable, 60f), "the playmat did not load");
@@ -59,5 +56,36 @@
             Assert.True(EngineLoop.RunUntil(() => phoenix.PhxScenesUtil.GetCurrentPhxScene() == phoenix.PhxScenes.Tournaments, 20f), "not back in the tournament");
             Assert.True(EngineLoop.RunUntil(() => match.GameState == null, 5f), "the finished game's data was kept for the run's next game");
         }
+
+        [Fact]
+        public void ARunsGameWaitsUntilThePickedDeckIsConfirmed()
+        {
+            LogIn("bob", "builder");
+            var tournaments = AsyncTournamentsProvider.Find();
+            Playmat.MatchObjects();
+            var built = Playmat.BuildOnLoad();
+
+            CommandUtil.Execute(new RequestTournamentGameCommand(tournaments.GetTournamentProgress(Weekly).EntryID));
+            var picked = PickDeck();
+            Assert.False(EngineLoop.RunUntil(() => built() != null, 5f), "the game started before the deck was confirmed");
+            Assert.True(ContextObjectUtil.HasContextObject(SelectDeck.ContextName), "the deck select closed before the deck was confirmed");
+            Assert.Equal(2, tournaments.GetTournamentProgress(Weekly).Wins);
+            Assert.Equal(1, tournaments.GetTournamentProgress(Weekly).Losses);
+
+            picked.SelectionMade = true;
+            Assert.True(EngineLoop.RunUntil(() => built() != null && built().Keep != null && built().Keep.interactable, 60f), "the playmat did not load");
+            // Resigned so that no match is left in play.
+            CommandUtil.Execute(new ResignMatchCommand(phoenix.data.CurrentMatch.Find().GameID));
+            Assert.True(EngineLoop.RunUntil(() => tournaments.GetTournamentProgress(Weekly)?.Losses == 2, 60f), "the loss was not recorded");
+        }
+
+        /// Picks a deck in the deck select that a requested game opens first. The caller confirms it with SelectionMade.
+        static SelectedDeck PickDeck()
+        {
+            Assert.True(EngineLoop.RunUntil(() => ContextObjectUtil.HasContextObject(SelectDeck.ContextName), 5f), "no deck select");
+            var picked = ContextObjectUtil.GetContextObjectByComponent<SelectedDeck>(SelectDeck.ContextName);
+            picked.Deck = Decks.Find().All.Values.Single(d => d.Name == "Stone");
+            return picked;
+        }
     }
 }
